The socket client that talks to the GIS server trusts that each receive call delivers everything it asked for. If the four-byte length header arrives split, the length is decoded from a partly filled buffer. If the server closes the connection before sending the whole body, the zero-padded buffer is handed on to be parsed as if it were a valid reply. A socket error in the middle of the body also escapes without the socket being closed. The client should read the header and the body in full, and report an incomplete reply as a clear error that gives the expected and received byte counts.

The private Send sends a length prefix and the XML, then reads the reply in two steps. The first step is a single socket.Receive into the four-byte retDataLen buffer, accepted as long as it returns at least one byte. The second step allocates revBytes of the announced length and fills it through a 20 KB scratch buffer. That loop stops quietly when Receive returns zero. Afterwards the method closes the socket and checks revBytes.Length < 1, which can never be true at that point, because n was already required to be at least 1 before the array was created.

The trouble with the header read is that TCP is a stream. A Receive asking for four bytes may return one, two or three, and the code only checks n < 1. Take a header that arrives as two segments of two bytes each. n becomes 2, the check passes, and BitConverter.ToInt32 reads two real bytes plus two zero bytes. After NetworkToHostOrder that gives a length that has nothing to do with what the server meant. The next step then either waits for data that never comes until the 120000 ms receive timeout, or it cuts the body short.

The body loop has a related gap. Suppose the server announces 1000 bytes, sends 600 and closes. Today Receive returns 0 on the next pass and the loop breaks with copyLen at 600. revBytes is still a 1000-byte array whose last 400 bytes are zero. The final check passes, and the array is handed to the public Send, which logs it and passes it to PwReturn.ChecPwReturn. Any failure then shows up as a confusing parse error far from its real cause. With the new lines the same exchange ends in the socket layer with "GIS服务器返回数据不完整：应接收1000字节，实际接收600字节". That tells whoever reads the log that the GIS server dropped the connection, not that its XML was malformed.

The body loop has one more flaw. Unlike every other send or receive call in the method, it is not wrapped in try/catch. A receive timeout or a reset in the middle of the body throws a raw SocketException out of Send, and Shutdown and Close are never called. Every other stage closes the socket and wraps the message with a Chinese prefix naming the stage. The body stage should follow the same pattern.

The feature, then, is an exact read: a helper that loops until a given buffer is full or the peer closes, and returns how many bytes it actually got. I am adding a private static ReceiveFully(Socket, byte[]) that calls the Receive(buffer, offset, size, flags) overload directly into the target buffer. With an offset there is no need for the 20 KB scratch array or the Array.Copy. The helper stops when Receive returns less than one, as the present loop does, and it leaves decisions about errors to the caller. That keeps it usable for both the header and the body, which is the point: one piece of looping logic instead of a single call for one part and a hand-written loop for the other.

I weighed adding the header loop inline next to the existing body loop. That would mean two copies of the same loop with different variable names, and it would not help the next person who needs another fixed-size read. I also thought about having the helper throw on a short read. But the two call sites want different messages, and the header site already has its own try/catch that turns socket exceptions into "从GIS服务器接收长度时遇到错误：". So returning the count and letting each caller phrase its own error fits the method's existing style better.

At the header site, the call inside the existing try becomes n = ReceiveFully(socket, retDataLen). The n < 1 check and its message stay as they are, so a server that closes without sending anything produces exactly the same exception as today. After it I add a second check, n < retDataLen.Length, which shuts down and closes the socket and throws a message saying the length data was incomplete and how many of the four bytes arrived. BitConverter.ToInt32 therefore only ever sees a fully received header.

At the body site, the loop is replaced by a try/catch around ReceiveFully(socket, revBytes). The catch shuts down and closes the socket and throws "从GIS服务器接收数据时遇到错误：" with the inner message, matching the wording of the other stages. After the normal Shutdown and Close, the dead revBytes check becomes a check on copyLen. If nothing arrived at all, it throws the same "GIS服务器返回结果为空" text that was already there, which now actually means what it says. If something arrived but not everything, it throws the new incomplete-data message with both counts.

For the caller this shows up in only a few ways, all of them on failure paths. A well-formed exchange returns the same byte array as before; the bytes are simply written into revBytes at an offset instead of being copied out of a scratch buffer. A short header or a short body now raises an exception where it used to yield garbage or a padded array. A socket error during the body now arrives wrapped with a stage prefix instead of as a bare SocketException. GISServerClient calls SocketOper2.Send(opr, m_ip, m_port) and is probably prepared for exceptions from this path, since every other stage already throws. The public signature, the length-prefix format in both directions, the encoding and the timeouts are not touched, so the GIS server sees nothing different on the wire.

Edge cases. A reply with a length of zero or less is still rejected before revBytes is allocated, by the existing "转换结果小于1" check. A header that arrives one byte at a time now works, because the helper keeps calling Receive until all four bytes are there. A peer that closes exactly after the last body byte gives copyLen equal to revBytes.Length and passes. If the receive timeout expires in the middle of the header, the existing catch around the header read still handles it.

One thing I am not changing: Shutdown in the new catch block may itself throw on a socket that is already broken. I keep the same Shutdown-then-Close sequence as the other handlers, because changing it in only one place would make the method inconsistent, and the existing handlers probably behave acceptably in practice.

A test should run a local TcpListener that plays the server. One case sends the four header bytes in two writes with a pause between them, followed by a normal body, and checks that Send returns the body unchanged. Another announces 1000 bytes, sends 600 and closes, and checks for the incomplete-data exception with both numbers. A third sends a valid header and then closes at once, and checks for "GIS服务器返回结果为空". A fourth sends two header bytes and closes, and checks the new incomplete-header message.

@@ -87,7 +87,7 @@
             byte[] retDataLen = new byte[4];
             try
             {
-                n = socket.Receive(retDataLen, retDataLen.Length, SocketFlags.None);
+                n = ReceiveFully(socket, retDataLen);
             }
             catch (Exception ex)
             {
@@ -100,6 +100,12 @@
                 socket.Shutdown(SocketShutdown.Both);
                 socket.Close();
                 throw new Exception("从向GIS服务器接收长度时遇到错误：返回结果小于1");
+            }
+            if (n < retDataLen.Length)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
+                throw new Exception("从GIS服务器接收长度时遇到错误：长度数据不完整，应接收" + retDataLen.Length.ToString() + "字节，实际接收" + n.ToString() + "字节");
             }
 
             try
@@ -124,28 +130,52 @@
             //接收数据的数据
             byte[] revBytes = new byte[n];
 
-            byte[] szRecv = new byte[20 * 1024];
             int copyLen = 0;
-            while (copyLen < revBytes.Length)
-            {
-                n = socket.Receive(szRecv, Math.Min(szRecv.Length, revBytes.Length - copyLen), SocketFlags.None);
+            try
+            {
+                copyLen = ReceiveFully(socket, revBytes);
+            }
+            catch (Exception ex)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
+                throw new Exception("从GIS服务器接收数据时遇到错误：" + ex.Message);
+            }
+
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
+
+            if (copyLen < 1)
+            {
+                throw new Exception("GIS服务器返回结果为空");
+            }
+            if (copyLen < revBytes.Length)
+            {
+                throw new Exception("GIS服务器返回数据不完整：应接收" + revBytes.Length.ToString() + "字节，实际接收" + copyLen.ToString() + "字节");
+            }
+
+            return revBytes;
+        }
+
+        /// <summary>
+        /// 从Socket循环读取数据，直到填满缓冲区或对方关闭连接
+        /// </summary>
+        /// <param name="socket">已连接的Socket</param>
+        /// <param name="buffer">接收数据的缓冲区</param>
+        /// <returns>实际接收到的字节数，小于缓冲区长度表示对方提前关闭了连接</returns>
+        private static int ReceiveFully(Socket socket, byte[] buffer)
+        {
+            int copyLen = 0;
+            while (copyLen < buffer.Length)
+            {
+                int n = socket.Receive(buffer, copyLen, buffer.Length - copyLen, SocketFlags.None);
                 if (n < 1)
                 {
                     break;
                 }
-                Array.Copy(szRecv, 0, revBytes, copyLen, n);
                 copyLen += n;
             }
-
-            socket.Shutdown(SocketShutdown.Both);
-            socket.Close();
-
-            if (revBytes == null || revBytes.Length < 1)
-            {
-                throw new Exception("GIS服务器返回结果为空");
-            }
-
-            return revBytes;
+            return copyLen;
         }
 
         public static byte[] Send(BaseSerialOper serialOper, string ip, int port, int sharp = 1)
